When the buy-back type on a request changes to one carrying a future-value buy-back and the two customised amounts differ, `DoitLancerCotationPrevar` is set. If the user then picks a buy-back type that is neither a management-company nor a dealer buy-back, the flag stays set, so the request still asks for a quotation its type no longer calls for. Moving to such a type should withdraw the pending quotation request. Management-company and dealer types should behave as today, including leaving the flag alone when the amounts are equal, and requests without buy-back metadata should still be accepted.

The derivation that follows a change of buy-back type includes a special case for future-value buy-backs. It asks the repository whether the type now on the request is a management-company buy-back or a dealer buy-back. If either answer is yes and the buy-back metadata exists, it compares two customised amounts and sets `DoitLancerCotationPrevar` to true when they differ. That is the only write to the flag in this block, and it only ever writes true.

The defect is in what happens on the way out. The outer condition treats "not a future-value buy-back" as "nothing to do", and the comment beside it says as much: any other type leaves the flag alone. That is harmless for a request whose flag was never set, but wrong for one whose flag was set by an earlier pass through this same block. The reason for the quotation was the combination of a future-value type and diverging amounts, and once the type is gone the reason is gone with it.

Take a request with metadata, a management-company amount of 12000, a partner amount of 11500 and the flag at false. Choosing a management-company type makes the outer condition true, 12000 differs from 11500, and the flag becomes true. Now the user chooses a type for which both repository checks answer false. Under the present lines the outer condition is false, the whole block is skipped, and the flag remains true. Under the new lines that second choice writes false.

The opposite example shows what I do not want to disturb. With a dealer type, both amounts at 12000 and the flag already true, the present lines enter the outer block, find no difference and write nothing, so the flag stays true. The new lines reach the same point and also write nothing. Only the departure from the two future-value kinds gets a new outcome.

I did consider making the flag a plain mirror of the whole condition, writing false whenever the amounts are equal as well. It is shorter, but it goes further than this class can justify. The present comparison looks at the same two amounts whichever of the two kinds is selected, so changing the type is not what makes them equal. If the flag is true while they match, something else probably raised it, or the amounts moved afterwards, and erasing that request here could suppress a quotation that is still wanted. When the type carries no future-value buy-back at all, that doubt largely disappears.

The other obvious shape is an `else` hung on the existing condition. That would be a mistake as it stands, because the condition mixes two different questions: whether the type is a future-value one and whether the metadata exists. Its negation includes the case of null metadata, and the `else` would then try to write through a null `MetaDonneesEngagementReprise`. The two questions have to be separated before a withdrawal can be written safely.

So I move the special case into a method of its own, `ActualiseDemandeCotationValeurFuture`, which asks them in order. Missing metadata returns at once, since there is neither a flag to write nor an amount to read. A type outside the two kinds writes false and returns. What is left is a future-value type with metadata, and there the existing comparison decides whether to write true. Three outcomes read more clearly as early exits than as nested conditions, and the financing derivation keeps a single call where it had a long block.

The two tests get small names as well. `EstRepriseValeurFuture` combines the management-company and dealer checks, so the rule about which kinds count lives in one place. `MontantsValeurFuturePersoDifferents` holds the comparison of the two amounts with the same operator on the same two properties, so whatever their numeric type is, the result of comparing them does not move. It takes the whole request rather than the amounts, which spares me from naming a type I would only be guessing at.

The call stays in the same position: after the financing product, type and structure are applied and before `ForceApprocheDureeSiNecessaire`. I also keep it inside `ChangeSuiteDefinitionProduitFinancement` instead of its caller, because that method is protected and a derived class may rely on it handling the quotation flag. Its summary speaks only of completing the product definition, so I extend it to mention the quotation request.

The withdrawal goes through `ChangePropertyWithNotificationIfNecessary`, exactly as the activation does, rather than through a direct assignment. Anything listening for the flag should learn that it has gone back to false just as it learns that it went to true. Judging by its name, the method probably stays silent when the value is already the requested one, so ordinary moves between types without a future value should not produce extra notifications. That is worth confirming in the result class.

One thing remains to be checked outside this code: whether any other part of the program raises the flag for a type that is neither management-company nor dealer. The existing comment ties the flag to future-value buy-backs, so I expect not, but if such a case exists it would now be cleared on a change of type. A smaller difference is that the repository is no longer consulted when the metadata is null, which has no effect on the result because nothing was written in that case anyway.

A test should pin down the sequence first: differing amounts, a management-company type giving true, then an unrelated type giving false, and the same starting from a dealer type. Beside it I want a switch between the two future-value kinds with differing amounts, which must keep true, and equal amounts with the flag already true, which must also keep true. Last comes null metadata with an unrelated type, which must complete without an exception, since that is precisely the case a careless `else` would break.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Méthode centralisant l'ensemble des traitements qui doivent être réalisés afin de compléter la définition du produit de financement sur le dossier en cours
-        /// de traitement
+        /// de traitement, puis mettre la demande de cotation de valeur future en accord avec le type d'engagement
+        /// de reprise retenu
         /// </summary>
         protected void ChangeSuiteDefinitionProduitFinancement(ref PropertyChangerResult result, IDemande demande)
         {
@@ -66,29 +67,41 @@
             result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.TypeFinancement, demande, produitFinancement.TypeFinancement);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Tarif.StructureFinanciere, demande, produitFinancement.StructureFinanciere);
             // Cas particulier du type d'engagement de reprise de valeur future 
-            // le flag "DoitLancerCotationPrevar" doit être activé s'il y a une différence de valeur sur la reprise personnalisée
-            var repriseSocieteGestion = ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise);
-            // Both buy-back kinds trigger the same check; any other buy-back type leaves the flag
-            // alone.
-            var repriseConcessionnaire = ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise);
-            // Skipped when there is no buy-back metadata, so the amounts below are never read from
-            // a null object.
-            if ((repriseSocieteGestion || repriseConcessionnaire) && demande.MetaDonneesEngagementReprise != null)
-            {
-                // The management company's customised future-value amount, excluding tax.
-                var montantRPVFuturePersoSocieteGestion = demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionHT;
-                var montantRPVFuturePersonalisee = demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturesPersoPartenaireHT;
-                // Only a difference sets the flag; equal amounts leave it as it was, it is never
-                // reset to false here.
-                if (montantRPVFuturePersoSocieteGestion != montantRPVFuturePersonalisee)
-                {
-                    // Requests a new quote because the two customised future-value amounts
-                    // disagree.
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesEngagementReprise.DoitLancerCotationPrevar, demande, true);
-                }
-            }
+            // le flag "DoitLancerCotationPrevar" doit suivre le type d'engagement de reprise qui vient d'être choisi
+            ActualiseDemandeCotationValeurFuture(ref result, demande);
             // Vérifier s'il est nécessaire d'f=forcer l'approche durée (la durée n'étant pas disponible ne pose aucun soucis de passage d'une ARF à une ARE)
             CommonCheckAndChange.ForceApprocheDureeSiNecessaire(ref result, demande);
+        }
+
+        /// <summary>
+        /// Met le flag "DoitLancerCotationPrevar" en accord avec le type d'engagement de reprise du dossier :
+        /// il est activé s'il y a une différence de valeur sur la reprise personnalisée, et désactivé
+        /// lorsque le type retenu ne porte pas de reprise de valeur future
+        /// </summary>
+        private void ActualiseDemandeCotationValeurFuture(ref PropertyChangerResult result, IDemande demande)
+        {
+            // Without buy-back metadata there is neither a flag to write nor an amount to read.
+            if (demande.MetaDonneesEngagementReprise == null)
+            {
+                return;
+            }
+
+            if (!EstRepriseValeurFuture(demande.Tarif.TypeEngagementReprise))
+            {
+                // A request raised under a previous buy-back type has no purpose any more: withdraw
+                // it.
+                result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesEngagementReprise.DoitLancerCotationPrevar, demande, false);
+                return;
+            }
+
+            // Equal amounts leave the flag as it was: changing the type is not what made them
+            // equal, so a request already pending is not ours to withdraw.
+            if (MontantsValeurFuturePersoDifferents(demande))
+            {
+                // Requests a new quote because the two customised future-value amounts
+                // disagree.
+                result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesEngagementReprise.DoitLancerCotationPrevar, demande, true);
+            }
         }
 
         /// <inheritdoc />
@@ -117,5 +130,25 @@
             // On accepte toutes valeurs en entrée
             return ReferentielRepository.TypesEngagementRepriseRepository.TryGet(inputValue, out outputValue);
         }
+
+        /// <summary>
+        /// Indique si le type d'engagement de reprise porte une reprise de valeur future
+        /// (société de gestion ou concessionnaire)
+        /// </summary>
+        private bool EstRepriseValeurFuture(ITypeEngagementReprise typeEngagementReprise)
+        {
+            return ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(typeEngagementReprise)
+                || ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(typeEngagementReprise);
+        }
+
+        /// <summary>
+        /// Indique si les deux montants personnalisés de reprise de valeur future diffèrent ;
+        /// les métadonnées d'engagement de reprise doivent être présentes sur le dossier
+        /// </summary>
+        private static bool MontantsValeurFuturePersoDifferents(IDemande demande)
+        {
+            return demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturePersoSocieteGestionHT
+                != demande.MetaDonneesEngagementReprise.MontantRepriseDeValeurFuturesPersoPartenaireHT;
+        }
     }
 }
